When everything a site contains is replaced at once, for example after a full import, the publisher has to announce the organization refresh, the location refresh and the link update separately. Forgetting one leaves some clients with stale data. Code that wants to react to any of them has to name all three topics itself. Let publishers and subscribers treat a site's contents as one group. Existing topics, payloads and single announcements must stay exactly as they are.

Today each announcement about what a site contains stands alone. OrganizationsRefreshed, LocationsRefreshed and LocationToOrganizationUpdated each build one SiteNotification from a site id and a timestamp, and they differ only in the topic. Nothing says that these three belong together. Whoever replaces all of a site's contents must know that there are three calls to make, and whoever listens for such changes must know the same three constants. If either side leaves one out, nothing signals the mistake; the affected screen or cache simply keeps what it has.

The missing piece is therefore a definition of the group, and both sides should draw on the same one. I add ContentTopics, a read-only list of the three existing constants, and ContentRefreshed, which creates one notification for each entry in that list. Because the factory walks the list instead of repeating the three topics, publishing and subscribing cannot drift apart, and a further content topic would need adding in one place only.

The obvious alternative is a seventh topic meaning that everything has changed. I reject it because existing subscribers would not be listening for it, and every client would have to be updated before it did any good. Sending the three known topics reaches the handlers that already exist. Those handlers typically parse the notification and compare its SiteId with the site they are showing, and that keeps working because each notification carries the same id as before.

Take site id 7 with timestamp bytes 1 and 2. At present LocationsRefreshed(7, timestamp) gives one notification with LocationsRefreshedTopic, and covering the whole site takes two more calls. That single call still gives the same result afterwards. ContentRefreshed(7, timestamp) gives three notifications, all with SiteId 7 and the same timestamp, carrying OrganizationsRefreshedTopic, LocationsRefreshedTopic and LocationToOrganizationUpdatedTopic in that order. I put the links last because they refer to both organizations and locations, so a client that handles messages in sequence has probably reloaded both ends first.

A few details matter. The constructor calls JsonifyMe, so I turn the sequence into an array: all three notifications are built once, when the method is called, and not again each time somebody enumerates the result. The list is wrapped with Array.AsReadOnly so that no caller can cast it back to an array and change the group for everyone. It is also static, which keeps it out of the payload, since Newtonsoft.Json does not serialize static properties by default. The method only creates the notifications; the caller still publishes each one, and a client subscribed to all three topics will be told three times. The header comment says that the static factories differ only in their topic, which is no longer true of all of them, so it needs narrowing to the ones for a single change.

A test should pin down that ContentTopics holds exactly those three constants in that order, and that ContentRefreshed(7, timestamp) returns three notifications with SiteId 7. It is also worth publishing them with a handler on each topic and checking that every handler runs once. Added, Updated and Deleted describe the site itself, so the test should confirm that their topics are absent from the group.

@@ -3,8 +3,13 @@
  * added, updated or deleted, its organizations or locations being refreshed, or
  * location-to-organization links being updated. The protected constructor, which Newtonsoft.Json
  * can still use through JsonConstructor, sets SiteId and then calls JsonifyMe. The static
- * factories differ only in the topic they pass.
+ * factories for a single change differ only in the topic they pass. ContentTopics and
+ * ContentRefreshed treat the organization, location and link topics as one group, for the times
+ * when everything a site contains is replaced together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ascom.Unite.Services.DataContracts.Notification
@@ -19,6 +24,17 @@
 		public const string LocationsRefreshedTopic = "LocationsRefreshed B829C435-30B1-41E8-BF99-01EFDF0FED80";
 
         public const string LocationToOrganizationUpdatedTopic = "LocationToOrganizationUpdated C698B5B5-592E-41CF-9BF3-5AD845A4EA26";
+
+        /// <summary>
+        /// The topics that announce a change to what a site contains, not to the site itself.
+        /// The links come last because they refer to both organizations and locations.
+        /// </summary>
+        public static IReadOnlyList<string> ContentTopics { get; } = Array.AsReadOnly(new[]
+        {
+            OrganizationsRefreshedTopic,
+            LocationsRefreshedTopic,
+            LocationToOrganizationUpdatedTopic
+        });
 
         [JsonConstructor]
         protected SiteNotification(int siteId, byte[] timestamp, string topic = null)
@@ -52,5 +68,15 @@
 		public static SiteNotification LocationsRefreshed(int siteId, byte[] timestamp) => new SiteNotification(siteId, timestamp, LocationsRefreshedTopic);
 
 		public static SiteNotification LocationToOrganizationUpdated(int siteId, byte[] timestamp) => new SiteNotification(siteId, timestamp, LocationToOrganizationUpdatedTopic);
+
+		/// <summary>
+		/// For when everything a site contains was replaced: creates one notification for each of
+		/// the ContentTopics, in that order, all with the same site id and timestamp.
+		/// </summary>
+		/// <remarks>
+		/// The notifications are only created here. The caller has to publish each of them.
+		/// </remarks>
+		public static IReadOnlyList<SiteNotification> ContentRefreshed(int siteId, byte[] timestamp) =>
+			ContentTopics.Select(topic => new SiteNotification(siteId, timestamp, topic)).ToArray();
     }
 }
